When someone applies an element over a selection that mixes rows, columns and cells, the replace question describes only the kind of the first location. A user who agrees to replace elements "in rows" may also be agreeing for columns or cells the question never mentioned, and if the first location is of a kind we have no wording for, the question is blank. The question should mention each of the three kinds present, one line per kind, always in the order rows, columns, cells. Selections of a single kind must read exactly as they do now, and the possible answers stay the same.

The replace question is built from one location. The present code takes `locationInfo.First().GetCellType()` and feeds that single `LocationType` to `GetResourceText`, so the rest of the selection has no influence on the wording. The comment above it says as much: a mixed selection is described by its first entry. For a selection of one kind that is fine, but for anything else the text is incomplete.

This matters because the answer is not limited to the first entry. The method returns one `ReplacePromptResponse` for the whole `locationInfo` sequence, and nothing in that value says which kind of location it was given for. If the user says yes to a sentence about rows, the caller probably acts on the columns and cells in the same selection too. Replacing existing content is the kind of step where the question should cover everything it decides.

There is a second effect of the same cause. `GetResourceText` has wording for `Row`, `Column` and `Cell`, and its default branch gives `string.Empty`. If the first location happens to be of some other kind, the user gets a blank question even when every later location is an ordinary row. Looking at the whole selection cures that case as well, without any special handling.

Take a selection of a row followed by a cell, with `mustReplace` false. Today the prompt is `Resources.CanReplaceElementInRows` and the cell goes unmentioned. With the new lines, the prompt is that same text, a line break, and then `Resources.CanReplaceElementInCells`. Reverse the selection and today's prompt switches to the cells text alone, while the new prompt is identical to the one for the first order. The wording then depends on what is selected and not on how the selection happens to be enumerated.

The mandatory case works the same way, with formatting. For a column and a cell, `mustReplace` true and `elementType` equal to "chart", the present lines format only `Resources.MustReplaceElementInColumns` with "chart". The new ones format the columns text and the cells text separately, each with "chart" and the current culture, and join the two. I format each text before joining, so every sentence gets its own substitution and the can-replace texts are still used exactly as they are, never passed through `string.Format`.

I considered writing one combined sentence such as "rows, columns and cells". That would read more smoothly, but it needs new localised strings for each combination, or sentence fragments glued together in code, which rarely survives translation. The existing texts are already complete sentences per kind, so putting them on separate lines reuses wording that is already there. The cost is some repetition when two or three kinds are present, which I accept for a question that is accurate.

Asking a separate question per kind is the other obvious route. It does not fit, because the method returns a single response; two differing answers could not be expressed, and the caller would have to change. Keeping one question with one answer leaves the signature and the meaning of `Replace`, `Append`, `Cancel` and `ApplyToAll` alone.

For the order, I keep a small static array, `replacePromptLocationTypes`, holding row, column and cell. It serves two purposes: it fixes the sequence of the lines, and it lists the kinds that have wording. The set of selected kinds is collected once, and the array is then filtered against it. Following the order of first appearance would have kept today's sentence at the top, but it would also make the same selection read differently depending on the direction it was built in.

Kinds outside the array simply add nothing. An unrecognised location followed by a row gives an empty prompt today and gives the rows text afterwards. If no selected location has wording at all, the join over an empty sequence yields an empty string, which is the same blank prompt as now. Fixing that last case would need a new generic text, and it is a different question from mixed selections, so I leave it and say so in the comment.

Single-kind selections must not shift by a character. Ten rows collapse to one entry in the set, one text comes out, and `string.Join` adds no separator for a single item, so there is no trailing line break. The early return of `ApplyToAll` stays ahead of the prompt building, so a selection that is not asked about today is still not asked about.

One cost is new: `GetCellType` now runs for every location instead of just the first. That is unavoidable if the question is to be truthful, and it is probably cheap, but it still has to be checked for very large selections. It also means a later location for which the call fails would now surface that failure before the question is shown. I would also look at how the dialog renders `Environment.NewLine`, since the text relies on the break to keep the sentences apart.

Tests should capture the text handed to the dialog client. One should pin a single-kind selection with several entries to exactly the existing resource text, for both values of `mustReplace`. Another should give rows, columns and cells in a shuffled order and expect three lines in the fixed order, with the element type filled into each one in the mandatory case. A third should put an unrecognised kind first and a row second and expect the rows text. The response mapping deserves a check on a mixed selection too: yes still gives `Replace` and no still gives `Cancel`.

@@ -4,7 +4,8 @@
  * payload, either a LocationType or a ReplacePromptResponse. After the dialog closes, the clicked
  * button id is mapped back to that payload, and any outcome other than a custom button becomes a
  * None or Cancel value. Simple yes/no and yes/no/cancel questions go straight to the dialog
- * client.
+ * client. The replace question covers a whole selection at once, so its text has one line for
+ * each kind of location (rows, columns, cells) that the selection contains.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
                 Resources.AppendButtonLabel,
                 ReplacePromptResponse.Append);
 
+        /// <summary>
+        /// The kinds of location that have their own replace text, in the order in which the
+        /// prompt lists them.
+        /// </summary>
+        private static readonly LocationType[] replacePromptLocationTypes =
+        {
+            LocationType.Row,
+            LocationType.Column,
+            LocationType.Cell
+        };
+
         public ApplyUserClient(IDialogClientAsync dialogClient)
         {
             this.dialogClient = Throw.IfNull(dialogClient, nameof(dialogClient));
@@ -87,6 +99,16 @@
             return await dialogClient.GetYesNoInputAsync(Resources.ApplyToMultipleCellsMessage).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Asks what to do with elements that already exist in the selected locations. The one
+        /// answer applies to the whole selection, so the prompt describes every kind of location
+        /// in it.
+        /// </summary>
+        /// <param name="locationInfo">The selected locations; rows, columns and cells may be mixed.</param>
+        /// <param name="canReplace">False when replacement is not allowed, which skips the prompt.</param>
+        /// <param name="mustReplace">True to offer only replacing or cancelling, without appending.</param>
+        /// <param name="elementType">The element type named in the must-replace texts.</param>
+        /// <returns>The user's choice, or ApplyToAll when there is nothing to ask.</returns>
         public async Task<ReplacePromptResponse> ShouldReplaceExistingElementsAsync(
             IEnumerable<ILocationInfo> locationInfo,
             bool canReplace,
@@ -100,13 +122,9 @@
                 return ReplacePromptResponse.ApplyToAll; //No need to prompt if there's no elements to will potentially be replaced
             }
 
-            // The prompt wording follows only the first location's cell type, so a mixed selection
-            // is described by its first entry.
-            var locationType = locationInfo.First().GetCellType();
-            // Only the must-replace texts are formatted with elementType; the can-replace texts
-            // are used as they are. A location type other than row, column or cell yields an empty
-            // prompt.
-            var prompt = mustReplace ? string.Format(CultureInfo.CurrentCulture, GetResourceText(locationType, mustReplace), elementType) : GetResourceText(locationType, mustReplace);
+            // A mixed selection is described by one line per kind of location, because the answer
+            // counts for all of them.
+            var prompt = BuildReplacePrompt(locationInfo, mustReplace, elementType);
 
             // When replacement is mandatory the user gets a plain Yes/No: Yes maps to Replace and
             // No to Cancel, with no Append option.
@@ -158,6 +176,38 @@
            await dialogClient.ShowMessageAsync(message).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the replace prompt from the texts of all kinds of location in the selection.
+        /// Each kind appears once, in the order of replacePromptLocationTypes, however the
+        /// selection is ordered. Other location types add nothing, so a selection made up only of
+        /// those yields an empty prompt.
+        /// </summary>
+        private static string BuildReplacePrompt(
+            IEnumerable<ILocationInfo> locationInfo,
+            bool mustReplace,
+            string elementType)
+        {
+            var selectedTypes = new HashSet<LocationType>(
+                locationInfo.Select(location => location.GetCellType()));
+
+            var promptLines = replacePromptLocationTypes
+                .Where(locationType => selectedTypes.Contains(locationType))
+                .Select(locationType => GetReplacePromptLine(locationType, mustReplace, elementType));
+
+            return string.Join(Environment.NewLine, promptLines);
+        }
+
+        private static string GetReplacePromptLine(LocationType locationType, bool mustReplace, string elementType)
+        {
+            var text = GetResourceText(locationType, mustReplace);
+
+            // Only the must-replace texts are formatted with elementType; the can-replace texts
+            // are used as they are.
+            return mustReplace
+                ? string.Format(CultureInfo.CurrentCulture, text, elementType)
+                : text;
+        }
+
         private static string GetResourceText(LocationType locationType, bool mustReplace)
         {
             switch (locationType)
@@ -165,6 +215,8 @@
                 case LocationType.Row: return !mustReplace ? Resources.CanReplaceElementInRows : Resources.MustReplaceElementInRows;
                 case LocationType.Column: return !mustReplace ? Resources.CanReplaceElementInColumns : Resources.MustReplaceElementInColumns;
                 case LocationType.Cell: return !mustReplace ? Resources.CanReplaceElementInCells : Resources.MustReplaceElementInCells;
+                // A kind that gets a text here also belongs in replacePromptLocationTypes;
+                // otherwise the prompt leaves it out.
                 default: return string.Empty;
             }
         }
